A product that packages the package manager cannot safely be exported more than once. Each export call adds to whatever an earlier call left behind. The feed source is added again on top of existing sources. Package names recorded in a previous feed pass still count toward the completeness check. The feed-pass flag stays set after a successful pass. A failed-pass report can name the wrong source.

Every export call should behave exactly like the first one: it starts clean, the feed pass does not leak its behaviour past its own run, and the fallback exports only the deployment packages.

Today `Export` does both passes in one method body. The feed pass calls `AddSource` with a new `FeedPackageSource` for the main package, registers a temporary feed configuration, sets `_isDeployingFeed` and returns the result of `base.Export`. If anything in that `try` fails, the `catch` clears the flag, turns off `MergeOnDispose` on the pool directory and swallows the failure. Control then falls out of the `using` block into the fallback. The fallback clears `_sources`, adds one `AvailablePackageDependenciesSource` per deployment package and calls `base.Export` again.

This is correct for a single call on a fresh instance. It is not correct for a second call, because per-call state lives in instance fields and nothing resets it at the start of a call. Only some of it is reset on the failure path, and nothing is reset on the success path.

The first leak is `_isDeployingFeed`. It is cleared only in the `catch`. After a successful feed pass it stays `true` until a later feed pass fails. So `NotifyPackageExported` keeps recording names, `OnExported` keeps running the completeness check, and `AddFeedsFromExportedSources` keeps returning without adding any feeds. That holds for any later export work on this product, not only work done inside the feed pass. The field's own summary says it is true only during the feed pass, and the code does not honour that.

The second leak is `_deployedPackages`. Nothing ever clears it. The completeness check in `OnExported` asks whether every entry of `DeploymentPackages` is contained in that list. Names from an earlier pass therefore satisfy the check for a later pass that exported nothing under those names.

The third leak is `_sources`. The feed pass never clears it before `AddSource`, so the new feed source is appended to whatever is there. The exception thrown by the missing-package check reports `this._sources[0]`, and that is the feed source only when the list started out empty.

Take a product built as the installed-files exporter builds it, with `DeploymentPackages` set to the single name "ni-package-manager".

Suppose the first `Export` succeeds. Then `_sources` holds one feed source, `_deployedPackages` holds "ni-package-manager" and possibly dependencies, and `_isDeployingFeed` is `true`. A second call appends a second identical feed source, so `_sources` has two entries. Its completeness check passes regardless of what the second pass exports, because "ni-package-manager" is already in the list.

Now suppose the first call fell back instead. Then `_sources` is [AvailablePackageDependenciesSource(ni-package-manager)]. A second call's feed pass exports with `_sources` set to [that availability source, feed source]. If the check then fails, the exception names the availability source.

With the change, both second calls start from empty `_sources`, empty `_deployedPackages`, a cleared flag and a single feed source. That is the same state the first call saw.

I want each pass to own its setup and teardown, so I split `Export` into two private async methods. `ExportFromDeploymentFeed` keeps the existing `using`, feed configuration and cleanup logic. Its `catch` still turns off `MergeOnDispose`, but it now rethrows. Its `finally` clears `_isDeployingFeed` on every path, so the flag is true exactly while `base.Export` runs inside the feed pass. That should be the window in which the base class calls the overridden hooks, though I still have to check that the base calls none of them after `Export` returns. `ExportFromAvailablePackages` is the fallback.

`Export` itself becomes a short dispatcher. It returns the feed pass result, swallows any failure from it, and then runs the fallback. This keeps today's contract: failures in the feed pass, including the missing-package check, never propagate, and failures in the fallback do.

Both passes begin with a call to `ResetExportState`. It clears the flag, `_deployedPackages` and `_sources`, and forgets the remembered feed source. I store the feed source in a field, `_deploymentFeedSource`, and `OnExported` reports that field instead of `_sources[0]`. The report then no longer depends on list order, and the hook names the source it actually checked.

I considered a smaller fix: one `_deployedPackages.Clear()` and one `_sources.Clear()` at the top of the existing method, plus resetting the flag after the `return await`. That would leave the flag handling split between the `catch` and other places, and it would keep the fallback relying on code placed after an unreachable-looking `using` block. Splitting the passes makes the reset points obvious and keeps the fallback from depending on what the feed pass left behind.

I also considered leaving `_sources` populated between calls and de-duplicating in `AddSource`. That would be a base-class concern and would not fix the stale names or the flag.

Clearing `_sources` at the start of the feed pass does not change the first call. The constructor hands the base class `Enumerable.Empty<DeploymentSource>()`, so the list is empty anyway, unless something outside adds sources before exporting, which is probably not done here.

The fallback already cleared `_sources`. Now it also clears the partial names from the failed feed pass. Those names were harmless before, because the flag was false during the fallback, and they stay harmless now.

`ExportFromDeploymentFeed` has no reachable end, because its `try` either returns or its `catch` rethrows. So it needs no trailing return.

Awaiting inside `finally` is already done in this file, so the cleanup keeps its current shape. The cleanup still swallows its own errors. Calling `base.Export` from a private method is legal because it is an instance member.

A swallowed `OperationCanceledException` from the feed pass still leads to the fallback, exactly as before. Changing that is outside this task.

A test should export the same product twice against a stub package manager and assert three things. After a successful call the flag is false and `_sources` holds exactly one feed source. A second feed pass that does not export "ni-package-manager" fails the completeness check and falls back, instead of passing on stale names. When the check fails after an earlier fallback, the exception carries the feed source. A second test should pin down that a single call on a fresh instance still produces the same sources, feeds and pool contents as today, for both a working and a failing feed.

@@ -16,6 +16,12 @@
         /// </summary>
         bool _isDeployingFeed;
         readonly IList<string> _deployedPackages = new List<string>();
+
+        /// <summary>
+        /// The feed source added by the most recent feed pass. The missing-package check reports
+        /// it.
+        /// </summary>
+        FeedPackageSource _deploymentFeedSource;
 
         static readonly PackageId _mainPackage = new PackageId("ni-package-manager");
 
@@ -39,13 +45,33 @@
 
         public override async Task<MediaProductDefinition> Export(DeploymentExportInformation exportInfo, IProgress<ExportProgress> productProgressReporter)
         {
+            try
+            {
+                // Success returns here. The fallback below runs only after a failure in the feed
+                // pass, and that failure is swallowed.
+                return await ExportFromDeploymentFeed(exportInfo, productProgressReporter);
+            }
+            catch
+            {
+                // Any failure in the feed pass, including the missing-package check, leads to
+                // the fallback instead of propagating.
+            }
+            return await ExportFromAvailablePackages(exportInfo, productProgressReporter);
+        }
+
+        /// <summary>
+        /// Feed pass: exports ni-package-manager from the deployment-support feed into the pool.
+        /// Starts from a clean state and rethrows any failure so that Export can fall back.
+        /// </summary>
+        async Task<MediaProductDefinition> ExportFromDeploymentFeed(DeploymentExportInformation exportInfo, IProgress<ExportProgress> productProgressReporter)
+        {
+            ResetExportState();
             // When the feed pass fails, MergeOnDispose is cleared before this directory is
             // disposed.
             using (var poolDir = new TemporaryCleanDirectory(exportInfo.PoolDir))
             {
-                // Feed pass: exports ni-package-manager from the deployment-support feed into the
-                // pool.
-                AddSource(new FeedPackageSource(_mainPackage, this.DeploymentFeedPath));
+                _deploymentFeedSource = new FeedPackageSource(_mainPackage, this.DeploymentFeedPath);
+                AddSource(_deploymentFeedSource);
                 var feeds = new[]
                 {
                     new FeedConfiguration(DeploymentFeedName,
@@ -61,19 +87,20 @@
                     shouldDispose = true;
                     await PackageManagerHelper.UpdateFeedAsync(exportInfo.PackageManager, feedNames);
                     _isDeployingFeed = true;
-                    // Success returns here. The fallback below runs only after a failure in this
-                    // pass, and that failure is swallowed.
                     return await base.Export(exportInfo, productProgressReporter);
                 }
                 catch
                 {
-                    // Any failure in the feed pass, including the missing-package check, leads to
-                    // the fallback instead of propagating.
-                    _isDeployingFeed = false;
+                    // Nothing from a failed feed pass reaches the pool; Export decides on the
+                    // fallback.
                     poolDir.MergeOnDispose = false;
+                    throw;
                 }
                 finally
                 {
+                    // The feed-pass behaviour of the overridden hooks ends with this pass, whether
+                    // it succeeded or not.
+                    _isDeployingFeed = false;
                     if (shouldDispose)
                     {
                         try
@@ -87,9 +114,15 @@
                     }
                 }
             }
-            // Fallback: drop the feed source and export each deployment package with its available
-            // dependencies, using the output type from the options.
-            _sources.Clear();
+        }
+
+        /// <summary>
+        /// Fallback: drops the feed source and exports each deployment package with its available
+        /// dependencies, using the output type from the options.
+        /// </summary>
+        async Task<MediaProductDefinition> ExportFromAvailablePackages(DeploymentExportInformation exportInfo, IProgress<ExportProgress> productProgressReporter)
+        {
+            ResetExportState();
             foreach (var packageName in this.DeploymentPackages)
             {
                 this.AddSource(new AvailablePackageDependenciesSource(
@@ -116,7 +149,7 @@
                 // not, the throw sends Export to the fallback.
                 if (!this.DeploymentPackages.All(this._deployedPackages.Contains))
                 {
-                    throw new DeploymentProductSourceExportFailedException(ProductDefinition, this._sources[0], exportInfo.PackageManager);
+                    throw new DeploymentProductSourceExportFailedException(ProductDefinition, this._deploymentFeedSource, exportInfo.PackageManager);
                 }
             }
             return base.OnExported(exportInfo, exportedPackages);
@@ -131,5 +164,17 @@
             }
             return base.AddFeedsFromExportedSources(exportInfo);
         }
+
+        /// <summary>
+        /// Clears what an earlier pass or an earlier Export call left behind: the sources, the
+        /// recorded package names, the feed source and the feed-pass flag.
+        /// </summary>
+        void ResetExportState()
+        {
+            _isDeployingFeed = false;
+            _deployedPackages.Clear();
+            _deploymentFeedSource = null;
+            _sources.Clear();
+        }
     }
 }
